The drawing data access contract is one interface that mixes entity reads, edits, coordinate maths, layers, user prompts, document state, views, materials and parameters. Code that only needs layers, or only moves points between coordinate systems, still has to take a dependency on all of it, and any stand-in must implement everything. Related members are also scattered.

Let a consumer depend on just the area it uses, with related members kept together. Existing implementers and callers of the full contract must keep compiling with unchanged signatures and defaults. A rebuild of dependent assemblies is acceptable, as is reflection on the full contract no longer finding members directly.

The present contract is one declaration, `IEntityDal : IDALBase`, and everything from `SelectAllEntities` at the top to `SupportedLegendCalcTypes` at the bottom sits in its single body. A class that only wants to ask `LayerExist` has to accept a type that can also save the document, send commands and prompt the user. Its signature says nothing about which of those it does, and a reader has to search its body to find out.

The order of the members makes this worse. `Move`, which works on plain coordinates and involves no ID or connection, sits between `InsertBlock` and `InsertPoint`. `Scale` and `GetOffset` come much later, just before `BooleanOperation`. `IsModified` is wedged between `SetUCSToWorld` and `RefreshScreen`, while the other document calls, `SaveAs` and `GetModelExtent`, are further up. The view switches `ChangeTo3DView` and `SetActivePlanView` follow `SelectFaceMaterial`. So there are natural areas here, but the file does not show them.

I want each area to be a contract in its own right, with `IEntityDal` as the sum of them. There are ten: entity queries, geometry, entity edits, display, layers, prompts, document, view, materials and parameters. `IEntityDal` then declares no member itself and only inherits. A consumer can ask for the layer contract alone, and an object that implements `IEntityDal` can be passed to it without a cast or an adapter.

The alternative that leaves this file almost alone is to write narrow wrapper classes around `IEntityDal`, one per area. That needs forwarding code for every member and a second set of signatures to keep in step, and the wide interface would still be the only real contract. Inheritance gives the same narrowing with each signature stated once.

Another possibility is to comment the areas, or to fold them into regions. That would help someone reading the file but would not narrow any dependency, which is the actual need. I also rule out trimming the full contract, because the business layer reaches layer filters, entity deletion, polylines, cameras and display styles through one `EntityDal` member, and that has to go on working.

The implementers decide how careful I must be. Both the AutoCAD and the Revit side have an entity class, and the methods I know of there are ordinary public ones. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so those classes need no change. The one form that would break is an explicit implementation written as `IEntityDal.Something`, since the member would no longer be declared on that type. I think there is probably none, but it should be checked with a search before building.

Each area contract inherits `IDALBase` rather than standing alone. Today whoever holds an `IEntityDal` also has whatever the base offers, and someone holding only the layer contract should have it too. Reaching the same base by ten routes is harmless in C#, because it remains one interface on the implementing object. It also means `IEntityDal` does not have to list `IDALBase` again.

Overloads need attention, because a name split across two contracts would offer only half its forms to someone holding one of them. I therefore keep every family whole: both `ChangeEntityVisibilty` forms move together, the `Highlight` and `UnHighlight` forms share the display contract, both `DeleteLayer` forms stay with layers, and both `GetModelExtent` forms stay with the document. The spelling of `ChangeEntityVisibilty` stays as it is, since implementers and callers depend on it.

A few placements are a judgement call. `GetColorByDialogue` and `DisplayMessage` both talk to the user, so they go with the prompts and commands. `ShowSelectedResults` and `SupportedLegendCalcTypes` concern which results are shown and which calculation types the legend supports, so I put them with visibility, highlighting and `RefreshScreen`. `CheckXrefsStatus` reports on the drawing as a whole, so it joins `IsModified`. `GetViewForEntity` stays among the queries because it starts from an entity.

Take a helper that removes a layer with `DeleteLayer(new List<string> { "Walls" }, conn)`. Under the present lines its parameter has to be an `IEntityDal`, and a hand-written stand-in for a test must supply `SaveAs`, `SelectAllMaterials` and all the rest. Under the new lines the parameter can be `IDrawingLayerDal`, and the stand-in needs only the layer members and whatever `IDALBase` asks for. The same call through an `IEntityDal` variable still compiles and reaches the same method on the same object.

The second example is reflection, where the result does differ. At present `typeof(IEntityDal).GetMethod("Move")` finds the method, because it is declared there. Afterwards it gives null, since reflection on an interface type does not return members of the interfaces it inherits, and the method has to be looked up on `IEntityGeometryDal` or by walking `GetInterfaces()`. Code that builds proxies or lists members from the interface type would notice. I know of none here, but it is worth a search.

Already compiled assemblies are the other visible effect. A caller's compiled reference names the interface that declares the member, and that name changes for every member. I do not want to rely on old binaries binding correctly, so the business layer and both platform layers should be rebuilt together with this one. At source level nothing has to be altered, because lookup through `IEntityDal` includes the inherited interfaces.

The members that move keep their signatures and their comments, including the remark that `IsModified` reports an int and the one on the `HashSet` behind `SupportedLegendCalcTypes`. The header comment gains a few lines, because it speaks of one contract and should now tell a reader that the parts can be used separately. I give the new interfaces names starting with `IEntity` or `IDrawing` to lower the chance of meeting an existing type such as a plain layer or material contract in the same namespace; the build will settle that.

The strongest test is that the whole solution builds with both implementers unchanged. Beyond that, a small test can gather the members of every interface that `typeof(IEntityDal)` inherits and compare them with the list of signatures the contract has today, each expected exactly once, so that a member lost or doubled while being regrouped is caught. A second one can define a stand-in implementing only the layer contract and pass it to a method that takes that type, which pins down the narrowing itself.

@@ -5,6 +5,10 @@
  * UCS control, materials, and named parameter maps and lists. Many members take an IConnectionDal,
  * so a caller can run several reads and writes on one connection and its transaction; members
  * without that parameter carry no connection in their signature.
+ *
+ * The contract is split by area into the smaller interfaces below, and IEntityDal is the sum of
+ * them. Code that works in one area only should ask for that interface; a new member belongs in
+ * the interface of its area, with all overloads of one name kept together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +21,28 @@
 
 namespace DrasaVan.DataAccessLayer
 {
-    public interface IEntityDal : IDALBase
+    /// <summary>
+    /// The full drawing-side contract, which each platform implements. It declares no member of
+    /// its own; everything comes from the area interfaces it inherits.
+    /// </summary>
+    public interface IEntityDal :
+        IEntityQueryDal,
+        IEntityGeometryDal,
+        IEntityEditDal,
+        IEntityDisplayDal,
+        IDrawingLayerDal,
+        IDrawingPromptDal,
+        IDrawingDocumentDal,
+        IDrawingViewDal,
+        IDrawingMaterialDal,
+        IDrawingParameterDal
+    {
+    }
+
+    /// <summary>
+    /// Finds entities and reads their geometry, type, layer and attached data.
+    /// </summary>
+    public interface IEntityQueryDal : IDALBase
     {
         ID[] SelectAllEntities();
 
@@ -60,7 +85,30 @@
         string GetXdataByAppName(ID id, string appName, IConnectionDal conn);
 
         MBSView GetViewForEntity(ComputableEntity entity);
-
+    }
+
+    /// <summary>
+    /// Geometry helpers that take and return framework types; no member here takes an ID or a
+    /// connection.
+    /// </summary>
+    public interface IEntityGeometryDal : IDALBase
+    {
+        /// <summary>
+        /// Works only on plain coordinates between the two coordinate systems and returns a new
+        /// list; no ID or connection is involved.
+        /// </summary>
+        List<Point3D> Move(List<Point3D> pnts, CoordinateSystem fromUCS, CoordinateSystem toUCS);
+
+        Face Scale(Face f, double scale);
+
+        Face GetOffset(Face f, double offset);
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes entities.
+    /// </summary>
+    public interface IEntityEditDal : IDALBase
+    {
         ID InsertEntity(object entity, string space);
 
         void DeleteEntity(ID id, IConnectionDal conn);
@@ -77,17 +125,7 @@
 
         void DeleteEntitiesByNames(List<string> names, bool matchFullName, string categoryName);
 
-        void ChangeEntityVisibilty(ID id, bool visible);
-
-        void ChangeEntityVisibilty(ID[] ids, bool visible);
-
         void InsertBlock(Block block, string blockPath);
-
-        /// <summary>
-        /// Works only on plain coordinates between the two coordinate systems and returns a new
-        /// list; no ID or connection is involved.
-        /// </summary>
-        List<Point3D> Move(List<Point3D> pnts, CoordinateSystem fromUCS, CoordinateSystem toUCS);
 
         ID InsertPoint(Point3D p, string layer, IConnectionDal conn);
 
@@ -106,10 +144,6 @@
         /// and layer.
         /// </summary>
         ID ConvertPolyToSolid(Face face, IConnectionDal conn, string layer, SolidColour solidColour, double height);
-
-        Face Scale(Face f, double scale);
-
-        Face GetOffset(Face f, double offset);
 
         /// <summary>
         /// Returns nothing, so no resulting entity comes back through this signature. The operation
@@ -145,6 +179,16 @@
         void SetColor(ID id, Color c, IConnectionDal conn);
 
         void SetColor(ID[] ids, Color c, IConnectionDal conn);
+    }
+
+    /// <summary>
+    /// Controls what is shown on screen: entity visibility, highlighting and calculation results.
+    /// </summary>
+    public interface IEntityDisplayDal : IDALBase
+    {
+        void ChangeEntityVisibilty(ID id, bool visible);
+
+        void ChangeEntityVisibilty(ID[] ids, bool visible);
 
         void Highlight(ID id);
 
@@ -156,6 +200,21 @@
 
         void UnHighlight();
 
+        void RefreshScreen();
+
+        void ShowSelectedResults(ResultType type, Dictionary<string, bool> resultsVisibility);
+
+        /// <summary>
+        /// A HashSet, unlike the List used by the other contracts' supported-type properties.
+        /// </summary>
+        HashSet<CalculationType> SupportedLegendCalcTypes { get; }
+    }
+
+    /// <summary>
+    /// Reads and maintains layers and layer filters.
+    /// </summary>
+    public interface IDrawingLayerDal : IDALBase
+    {
         bool LayerExist(string name, IConnectionDal conn);
 
         List<string> SelectAllLayerNames(IConnectionDal conn);
@@ -182,7 +241,13 @@
         void DeleteLayer(string name, IConnectionDal conn);
 
         void DeleteLayer(List<string> names, IConnectionDal conn);
-
+    }
+
+    /// <summary>
+    /// Talks to the user and the command line: picks, options, dialogues, messages and commands.
+    /// </summary>
+    public interface IDrawingPromptDal : IDALBase
+    {
         /// <summary>
         /// The single-pick prompts return the pick plus an out status string, while the multi-pick
         /// forms return only an array.
@@ -216,6 +281,16 @@
         /// </summary>
         void SendCommand(params string[] commands);
 
+        Color GetColorByDialogue(out string colorMethod, out int colorIndex);
+
+        void DisplayMessage(string message);
+    }
+
+    /// <summary>
+    /// Opens and saves drawings and reports on the state of the drawing as a whole.
+    /// </summary>
+    public interface IDrawingDocumentDal : IDALBase
+    {
         void SaveAs(string fullpath);
 
         object Open(string fullpath);
@@ -224,8 +299,19 @@
 
         void GetModelExtent(string filename, Point3D min, Point3D max);
 
-        Color GetColorByDialogue(out string colorMethod, out int colorIndex);
-
+        /// <summary>
+        /// Reports the modified state as an int rather than a bool.
+        /// </summary>
+        int IsModified();
+
+        bool CheckXrefsStatus();
+    }
+
+    /// <summary>
+    /// Covers cameras, the UCS and the active view with its display style.
+    /// </summary>
+    public interface IDrawingViewDal : IDALBase
+    {
         /// <summary>
         /// lookAt is passed by ref, so the call may replace the caller's LightVector, whereas
         /// viewPosition is passed by value.
@@ -240,32 +326,31 @@
 
         void SetUCSToWorld();
 
-        /// <summary>
-        /// Reports the modified state as an int rather than a bool.
-        /// </summary>
-        int IsModified();
-
-        void RefreshScreen();
-
-        void DisplayMessage(string message);
-
+        void ChangeViewDisplayStyle(string displayStyleName);
+
+        void ChangeTo3DView();
+
+        void SetActivePlanView(MBSView mbsView);
+    }
+
+    /// <summary>
+    /// Reads and stores materials.
+    /// </summary>
+    public interface IDrawingMaterialDal : IDALBase
+    {
         List<MaterialParameters> SelectAllMaterials();
 
         // to insert/update if material with same name does not exist else try insert with new name
         ID InsertMaterial(MaterialParameters material);
 
         MaterialParameters SelectFaceMaterial(Face face);
-
-        void ChangeViewDisplayStyle(string displayStyleName);
-
-        void ChangeTo3DView();
-
-        void SetActivePlanView(MBSView mbsView);
-
-        void ShowSelectedResults(ResultType type, Dictionary<string, bool> resultsVisibility);
-
-        bool CheckXrefsStatus();
-
+    }
+
+    /// <summary>
+    /// Reads and stores the named parameter maps and parameter lists.
+    /// </summary>
+    public interface IDrawingParameterDal : IDALBase
+    {
         /// <summary>
         /// Parameter maps (name to double) and parameter lists (names only) each have get,
         /// get-default, update and delete members keyed by ParameterMapName; update and delete
@@ -286,10 +371,5 @@
         bool UpdateParameterList(ParameterMapName parameterName, List<string> parameterList);
 
         bool DeleteParameterList(ParameterMapName parameterName);
-
-        /// <summary>
-        /// A HashSet, unlike the List used by the other contracts' supported-type properties.
-        /// </summary>
-        HashSet<CalculationType> SupportedLegendCalcTypes { get; }
     }
 }
